Transfer rates fail or come out wrong for fast and very short transfers. A rate in kilobytes per second throws once the same rate in bytes no longer fits an int, although the kilobyte figure would fit easily. Rates between two dates are based on whole milliseconds, so a valid span under half a millisecond ends in a division by zero, and other short spans are noticeably off.

Kilobyte rates should only fail when their own result is too large, and date-based rates should reflect the real elapsed time. Signatures, truncation and the check on date order stay.

Every rate here ends up in the CalcBps overload that takes milliseconds, which returns an int. Both CalcKBps overloads that take a time span call CalcBps and divide its result by 1024. That means the bytes figure has to pass through Convert.ToInt32 before it is scaled down, and anything above Int32.MaxValue bytes per second throws OverflowException even though the value the caller wants is about a thousand times smaller.

The second weakness is in the DateTime path. The guard accepts any end later than start, but the span is then turned into whole milliseconds with Convert.ToInt64 on TotalMilliseconds. A span of 0.4 ms passes the guard, rounds to zero, and the division throws DivideByZeroException. The comment promises that a non-zero span is enough, and it is not. Spans of a few milliseconds survive but carry a rounding error that can be a large part of the result.

Two inputs show it. With 3,000,000,000 bytes over 1000 ms, CalcKBps throws today because 3,000,000,000 does not fit an int; keeping the rate as a long until after the division gives 2929687. With 2800 bytes between dates 1.4 ms apart, CalcBps rounds the span to 1 ms and returns 2,800,000; working from the 14,000 ticks it returns 2,000,000, which is the true rate. For 2048 bytes over 0.4 ms, the division by zero becomes 5,120,000 bytes per second, or 5000 KB per second.

I want one private calculation, CalcRate, that returns a long and takes the elapsed time together with how many of its units make a second. The millisecond overloads pass 1000 and the date overloads pass TimeSpan.TicksPerSecond, so neither has to convert its time first. Each public method then narrows to int only at its very end, in its own unit. The simpler option of clamping a rounded span to at least 1 ms would stop the division by zero, but it would still report wrong rates for short spans and do nothing for the overflow.

Ticks bring a trap of their own. Multiplying the size by ten million in a long would wrap at roughly 922 billion bytes, much sooner than the present factor of 1000 does. So CalcRate multiplies and divides as decimal, which holds any long times that factor, and casts back to long, which truncates toward zero just as the integer division does. As a side effect, the silent wrap for enormous sizes in the millisecond overload goes away too: such a call yields the right rate or an OverflowException.

The date check is now needed by CalcBps and CalcKBps alike, because CalcKBps can no longer lean on CalcBps to do it. I move it into a small helper, GetElapsedTicks, with the same condition, exception type and message, so equal or reversed dates still give ArgumentException from both. Zero milliseconds still gives DivideByZeroException, since decimal division by zero throws the same type.

For the callers, the send statistics use the date overload of CalcKBps, so the rate they report may shift for short collection periods; that is the accuracy being asked for. With spans that are whole milliseconds, ordinary results are identical: 1,000,000 bytes over one second still truncates to 976. Extreme input can still overflow. A single tick with 2048 bytes is about 20 billion bytes per second, which CalcBps cannot return, while CalcKBps gives 20,000,000. The comments on overflow and truncation need to say where narrowing now happens.

Tests should pin the 3,000,000,000 byte case through both span-taking CalcKBps overloads, and check that CalcBps still throws OverflowException for it. They should cover the 0.4 ms and 1.4 ms spans, the unchanged 4096 and 976 examples, ArgumentException for equal dates from both date overloads, and DivideByZeroException for zero milliseconds. One size above 922 billion bytes over a long date span, say an hour, would guard the decimal arithmetic against someone simplifying it back to long.

@@ -12,13 +12,7 @@
         /// <param name="sizeBytes">size in bytes</param>
         public static int CalcBps(DateTime start, DateTime end, long sizeBytes)
         {
-            // Equal times throw as well, so callers must ensure a non-zero span.
-            if (end <= start)
-            {
-                throw new ArgumentException(string.Format("Start date must be before end date. Start: {0} End: {1}", start.ToLongTimeString(), end.ToLongTimeString()));
-            }
-
-            return CalcBps(Convert.ToInt64(end.Subtract(start).TotalMilliseconds), sizeBytes);
+            return Convert.ToInt32(CalcRate(GetElapsedTicks(start, end), TimeSpan.TicksPerSecond, sizeBytes));
         }
 
         /// <summary>
@@ -30,7 +24,7 @@
         {
             // Milliseconds of zero throws DivideByZeroException; results above Int32.MaxValue
             // throw OverflowException. Example: 2048 bytes over 500 ms gives 4096.
-            return Convert.ToInt32(sizeBytes * 1000L / milliSeconds);
+            return Convert.ToInt32(CalcRate(milliSeconds, 1000L, sizeBytes));
         }
 
         /// <summary>
@@ -52,8 +46,8 @@
         public static int CalcKBps(DateTime start, DateTime end, long sizeBytes)
         {
             // Truncates twice: bytes per second first, then KB. Example: 1,000,000 bytes over 1000
-            // ms gives 1,000,000 then 976.
-            return CalcBps(start, end, sizeBytes) / 1024;
+            // ms gives 1,000,000 then 976. Only the KB figure has to fit an int.
+            return Convert.ToInt32(CalcRate(GetElapsedTicks(start, end), TimeSpan.TicksPerSecond, sizeBytes) / 1024L);
         }
 
         /// <summary>
@@ -63,7 +57,37 @@
         /// <param name="sizeBytes">size in bytes</param>
         public static int CalcKBps(long milliSeconds, long sizeBytes)
         {
-            return CalcBps(milliSeconds, sizeBytes) / 1024;
+            // Only the KB figure has to fit an int, not the bytes per second.
+            return Convert.ToInt32(CalcRate(milliSeconds, 1000L, sizeBytes) / 1024L);
+        }
+
+        /// <summary>
+        /// Get the exact time between two dates in ticks
+        /// </summary>
+        /// <param name="start">start</param>
+        /// <param name="end">end</param>
+        private static long GetElapsedTicks(DateTime start, DateTime end)
+        {
+            // Equal times throw as well, so callers must ensure a non-zero span.
+            if (end <= start)
+            {
+                throw new ArgumentException(string.Format("Start date must be before end date. Start: {0} End: {1}", start.ToLongTimeString(), end.ToLongTimeString()));
+            }
+
+            return end.Subtract(start).Ticks;
+        }
+
+        /// <summary>
+        /// Calc speed in bytes per second without limiting it to the range of an int
+        /// </summary>
+        /// <param name="elapsed">time interval in any unit</param>
+        /// <param name="unitsPerSecond">number of these units in one second</param>
+        /// <param name="sizeBytes">size in bytes</param>
+        private static long CalcRate(long elapsed, long unitsPerSecond, long sizeBytes)
+        {
+            // Decimal, because size times ticks per second overflows a long from about 922 GB.
+            // The cast truncates like an integer division.
+            return (long)(sizeBytes * (decimal)unitsPerSecond / elapsed);
         }
     }
 }
